CircleImageView always shows the exact middle of its picture. For a tall portrait the circle often lands on the chest and cuts off the head, and a caller can do nothing about it short of cropping the bitmap beforehand.

Callers should be able to say from code which point of the image matters, as fractions of its width and height, and how far to zoom in, from 1 to 10 times. They should also be able to read these values back and return to the default. The circle must stay fully covered, out-of-range values are limited, and views that set nothing must look as they do now. The choice persists when the image changes.

The crop is decided entirely in updateShaderMatrix. It compares aspect ratios, picks the scale at which the bitmap covers mDrawableRect, and sets either dx or dy to half of the leftover length. The factor 0.5f is written into both branches, so the overflow is always split evenly and no field or setter can influence it. That is a sensible default, but it assumes the subject is in the middle.

For avatars that assumption fails often. Take a bitmap 100 wide and 200 high in a 100x100 rectangle at the origin. The test compares 10000 with 20000, so the else branch runs, the scale is 1 and dy is (100-200)*0.5 = -50. After 0.5 is added and the result is cast to int, the translation is -49, because the cast truncates toward zero. The circle therefore covers roughly rows 49 to 149. A face centered near row 40 is mostly lost, whatever the caller does with the view.

What I want is a focus point plus a zoom factor. The focus is a point of the image in fractions, so it does not depend on the bitmap's resolution; a thumbnail and a full-size photo of the same picture can share it. The zoom multiplies the covering scale, so 1 means the present size and larger values show less of the picture. Together they describe any crop a circle of fixed size can show, without a second bitmap being allocated.

There are two ways to read a focus fraction. One replaces the 0.5f factor directly, so the fraction says how to divide the overflow. That is the smallest change, but a face at 0.4 of the height would not end up in the center of the circle; it would only move somewhat in that direction. The other reading brings the named point to the center and stops when an edge of the image would enter the circle. A caller who knows where the face is can pass exactly that, so I take the second.

With that reading the offset on one axis is the center of the rectangle minus the scaled image length times the focus. In the portrait example a vertical focus of 0.4 gives 50-80 = -30, which the existing cast turns into -29, and image row 80 sits at 51, about the middle. A focus of 0.2 asks for 50-40 = 10, which would expose an empty strip at the top, so it is held at 0 and rows 0 to 100 are shown. The head is back in the circle.

The limit needs some care in views that are not square. The circle's radius is the smaller half side of mDrawableRect, yet the scale covers the whole rectangle. If I limited the offset to the rectangle, a 200x100 bitmap in a 200x100 rectangle could never move sideways, although only the middle 100 columns are visible. So I limit against the circle instead, using mDrawableRadius. In that example a horizontal focus of 0.25 gives 100-50 = 50, the largest permitted value is also 100-50 = 50, and the circle from 50 to 150 shows columns 0 to 100. Today the same view has dx at 0 and always shows columns 50 to 150.

That makes updateShaderMatrix depend on mDrawableRadius, which setup computes just before the call. The order is already right, but it used to be accidental as far as the matrix was concerned, so a short comment there is worthwhile. Someone who later moves the radius calculation below the call would otherwise limit the offset with the radius of a previous size.

The default has to stay exactly as it is. With focus 0.5 and zoom 1 the overflowing axis yields half the rectangle minus half the image, the same value as the old expression: -50 in the portrait case, and -49 after the cast. The other axis used to be exactly 0; now it is computed, and could carry a tiny rounding error from the division, but adding 0.5 and casting still gives 0. The limits do not interfere, since the scaled image is at least as long as the circle's diameter. I leave the half-pixel cast and the rectangle's left and top alone.

Zoom goes into the scale after the aspect test, so the test itself does not change. With zoom 2 and focus (0.5, 0.2) the portrait bitmap becomes 200 by 400, dx is 50-100 = -50 and dy is 50-80 = -30. Here the same vertical focus that hit the edge at zoom 1 is honored in full, because the enlarged image has more room to move. A zoom below 1 would stop the image covering the rectangle, so 1 is the floor. I also want a ceiling, since an infinite factor would produce a useless matrix; 10 is a judgment call and generous for an avatar.

For input outside the range I prefer limiting to throwing. A focus computed by some face detection can easily land slightly beyond an edge, and the nearest edge is what the caller means. NaN needs separate handling, because it passes through Math.Min and Math.Max unchanged and would reach the matrix; it falls back to the default for that value. The getters return the stored, limited values, not the raw arguments. They do not report the edge limit applied while drawing, because that depends on the size of the view and of the image and may change with either.

The setters go through setup, the same route that the border comment describes for changes of geometry. It rebuilds a little more than strictly necessary, but it already knows how to defer work and when to redraw, and a separate shortcut would have to repeat those decisions. One method sets all three values at once, so a caller who changes both focus and zoom causes one rebuild instead of two. Setting values equal to the current ones returns early, as the neighboring setters do.

I keep the crop when a new image arrives. Resetting it in the image setters looks tidy, but an image loader probably sets a placeholder first and the real picture later, and the second call would then discard the caller's choice. Persisting also matches how border and fill behave as settings of the view. The cost is that a reused view must be given the crop for each new picture, or be reset, so the comments say this plainly.

I leave layout attributes out. The styleable array for this view lives in the resource designer class, and new attributes would need matching resource declarations; the focus is usually a property of the particular photo anyway, so code is the natural place for it. The scale type also stays fixed, since it is still a covering crop and only its position and size vary.

Tests should pin the default first: for wide, tall and square bitmaps, the matrix values with nothing set must equal today's, including -49 for the portrait example. Then come the moved cases: focus 0.4 giving -29, focus 0.2 held at 0, focus 1 held at the far edge, and the 200x100 view moving to 50. Finally, NaN, an infinite zoom and a negative focus should read back as the default, 10 and 0, and a crop set before the view has a size should take effect once it is laid out.

@@ -1,8 +1,9 @@
 /*
- * Draws its image as a center-cropped circle, optionally over a fill-colored disc and under a
+ * Draws its image cropped to a circle, optionally over a fill-colored disc and under a
  * stroked border ring. Every image setter stores a bitmap and calls setup, which rebuilds the
- * shader, paints, radii and rectangles. updateShaderMatrix then scales and centers the shader over
- * the inner rectangle, and OnDraw draws up to three circles with those paints. setup is deferred
+ * shader, paints, radii and rectangles. updateShaderMatrix then scales the shader to cover the
+ * inner rectangle and places it by the crop focus and zoom, which default to a plain center crop.
+ * OnDraw draws up to three circles with those paints. setup is deferred
  * until init has run and until the view has a size, and OnSizeChanged runs it again. ImageUrl
  * loads through one static ImageLoader that all instances share.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The scale type is fixed: the SetScaleType and SetAdjustViewBounds overrides ignore their
-        /// arguments, and GetScaleType returns this value.
+        /// arguments, and GetScaleType returns this value. Which part of the image the crop shows
+        /// is chosen with setCrop, setCropFocus and setCropZoom instead.
         /// </summary>
         private static readonly ScaleType SCALE_TYPE = ScaleType.CenterCrop;
 
@@ -43,6 +45,19 @@
         private static readonly Color DEFAULT_FILL_COLOR = Color.Transparent;
         private static readonly bool DEFAULT_BORDER_OVERLAY = false;
 
+        /// <summary>
+        /// The crop focus is a point of the image in fractions of its width and height: 0 is the
+        /// left or top edge, 1 the right or bottom edge. The default is the middle.
+        /// </summary>
+        private static readonly float DEFAULT_CROP_FOCUS = 0.5f;
+
+        /// <summary>
+        /// The crop zoom multiplies the scale at which the image just covers the inner rectangle,
+        /// so a value below 1 would leave a part of it uncovered. The minimum is also the default.
+        /// </summary>
+        private static readonly float MIN_CROP_ZOOM = 1f;
+        private static readonly float MAX_CROP_ZOOM = 10f;
+
         private readonly RectF mDrawableRect = new RectF();
         private readonly RectF mBorderRect = new RectF();
 
@@ -72,6 +87,14 @@
         private bool mReady;
         private bool mSetupPending;
         private bool mBorderOverlay;
+
+        /// <summary>
+        /// The crop belongs to the view, not to one image, and always holds values within the
+        /// allowed ranges.
+        /// </summary>
+        private float mCropFocusX = DEFAULT_CROP_FOCUS;
+        private float mCropFocusY = DEFAULT_CROP_FOCUS;
+        private float mCropZoom = MIN_CROP_ZOOM;
 
         /// <summary>
         /// Created on the first non-null ImageUrl and then reused by every instance.
@@ -200,7 +223,7 @@
 
             mBorderColor = borderColor;
             // Border color and fill color change only a paint, so a redraw is enough; border width
-            // and overlay change the geometry and go through setup.
+            // and overlay, like the crop, change the geometry and go through setup.
             mBorderPaint.Color = mBorderColor;
             Invalidate();
         }
@@ -270,7 +293,8 @@
         {
             base.SetImageBitmap(bm);
             // Each image setter updates mBitmap and reruns setup. SetImageResource and SetImageURI
-            // read back the drawable that the base class produced.
+            // read back the drawable that the base class produced. None of them touches the crop,
+            // so a choice made while a placeholder is shown also applies to the final image.
             mBitmap = bm;
             setup();
         }
@@ -295,6 +319,81 @@
             // A null URI clears the bitmap, so OnDraw draws nothing.
             mBitmap = (uri != null) ? getBitmapFromDrawable(Drawable) : null;
             setup();
+        }
+
+        public float getCropFocusX()
+        {
+            return mCropFocusX;
+        }
+
+        public float getCropFocusY()
+        {
+            return mCropFocusY;
+        }
+
+        /// <summary>
+        /// Chooses the point of the image that is brought to the center of the circle and keeps
+        /// the current zoom. See setCrop for the ranges.
+        /// </summary>
+        public void setCropFocus(float focusX, float focusY)
+        {
+            setCrop(focusX, focusY, mCropZoom);
+        }
+
+        public float getCropZoom()
+        {
+            return mCropZoom;
+        }
+
+        /// <summary>
+        /// Enlarges the image around the current focus point. See setCrop for the range.
+        /// </summary>
+        public void setCropZoom(float zoom)
+        {
+            setCrop(mCropFocusX, mCropFocusY, zoom);
+        }
+
+        /// <summary>
+        /// Sets focus and zoom together, which rebuilds the geometry only once. The focus runs
+        /// from 0 to 1 on each axis and the zoom from 1 to 10; values outside are limited to the
+        /// nearest bound and NaN selects the default. The image always covers the whole circle, so
+        /// a focus point near an edge may stay off center. The crop is kept when the image
+        /// changes; a view that is reused for another picture has to set or reset it.
+        /// </summary>
+        public void setCrop(float focusX, float focusY, float zoom)
+        {
+            focusX = limitCropValue(focusX, 0f, 1f, DEFAULT_CROP_FOCUS);
+            focusY = limitCropValue(focusY, 0f, 1f, DEFAULT_CROP_FOCUS);
+            zoom = limitCropValue(zoom, MIN_CROP_ZOOM, MAX_CROP_ZOOM, MIN_CROP_ZOOM);
+
+            if (focusX == mCropFocusX && focusY == mCropFocusY && zoom == mCropZoom)
+            {
+                return;
+            }
+
+            mCropFocusX = focusX;
+            mCropFocusY = focusY;
+            mCropZoom = zoom;
+            setup();
+        }
+
+        /// <summary>
+        /// Returns to the plain center crop.
+        /// </summary>
+        public void resetCrop()
+        {
+            setCrop(DEFAULT_CROP_FOCUS, DEFAULT_CROP_FOCUS, MIN_CROP_ZOOM);
+        }
+
+        private static float limitCropValue(float value, float min, float max, float fallback)
+        {
+            // Math.Min and Math.Max hand NaN through, so it is replaced first.
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
         }
 
         public override void SetColorFilter(ColorFilter cf)
@@ -411,36 +510,37 @@
             mDrawableRadius = Math.Min(mDrawableRect.Height() / 2, mDrawableRect.Width() / 2);
 
 
+            // The crop is limited by the circle, so the radius has to be up to date here.
             updateShaderMatrix();
             Invalidate();
         }
 
         /// <summary>
-        /// Center-crop: scale the bitmap so it covers the rectangle in both directions, then shift
-        /// it so the overflow is split evenly on both sides.
+        /// Scales the bitmap so it covers the rectangle in both directions, enlarges it by the crop
+        /// zoom, then shifts it so the focus point comes as close to the center of the circle as
+        /// the edges of the bitmap allow. The default focus and zoom give a plain center crop.
         /// </summary>
         private void updateShaderMatrix()
         {
             float scale;
-            //CENTER_CROP
-            float dx = 0;
-            float dy = 0;
             mShaderMatrix.Set(null);
 
             // Cross-multiplying compares aspect ratios. A bitmap relatively wider than the
-            // rectangle is scaled to the rectangle's height and centered horizontally. Example: a
-            // 200x100 bitmap in a 100x100 rectangle gives 20000 > 10000, scale 1 and dx =
-            // (100-200)*0.5 = -50, which hides 50 columns on each side.
+            // rectangle is scaled to the rectangle's height, any other to its width. Example: a
+            // 200x100 bitmap in a 100x100 rectangle gives 20000 > 10000 and scale 1, which leaves
+            // 100 columns of overflow.
             if (mBitmapWidth * mDrawableRect.Height() > mDrawableRect.Width() * mBitmapHeight)
             {
                 scale = mDrawableRect.Height() / (float)mBitmapHeight;
-                dx = (mDrawableRect.Width() - mBitmapWidth * scale) * 0.5f;
             }
             else
             {
                 scale = mDrawableRect.Width() / (float)mBitmapWidth;
-                dy = (mDrawableRect.Height() - mBitmapHeight * scale) * 0.5f;
-            }
+            }
+            scale *= mCropZoom;
+
+            float dx = getCropOffset(mDrawableRect.Width(), mBitmapWidth * scale, mCropFocusX);
+            float dy = getCropOffset(mDrawableRect.Height(), mBitmapHeight * scale, mCropFocusY);
 
             mShaderMatrix.SetScale(scale, scale);
             // The offset has 0.5 added before it is cast to int; the rectangle's left and top are
@@ -449,5 +549,23 @@
 
             mBitmapShader.SetLocalMatrix(mShaderMatrix);
         }
+
+        /// <summary>
+        /// Offset of the scaled image from the start of the rectangle along one axis. Example: an
+        /// image 200 long in a rectangle 100 long with radius 50 gives -50 for focus 0.5. Focus 0.1
+        /// asks for 50-20 = 30 and is held at 0; focus 0.9 asks for 50-180 = -130 and is held at
+        /// -100.
+        /// </summary>
+        private float getCropOffset(float rectLength, float imageLength, float focus)
+        {
+            float center = rectLength * 0.5f;
+            float offset = center - imageLength * focus;
+
+            // The limits come from the circle and not from the rectangle, because in a view that is
+            // not square the circle leaves room to move along the longer side.
+            float largest = center - mDrawableRadius;
+            float smallest = center + mDrawableRadius - imageLength;
+            return Math.Max(smallest, Math.Min(largest, offset));
+        }
     }
 }
